When reading an FS list file fails, the caller only learns that it failed. A file that cannot be opened looks the same as one with a malformed line, and nothing says which line is at fault. After a read, callers should be able to find out whether it succeeded, whether the file could not be read, whether a line has no space after the image number, or whether its value is not a usable number. For a bad line they should also get its line number, as a text editor counts it, and its text. Existing results and exceptions must stay as they are.

Read answers with a bool, and that bool covers two quite different situations. If readFileLines hands back null, the file could not be opened or read. If a FormatException arrives from the conversion, the file was readable but one of its lines was not in the expected form. The caller gets false both times, and in the second case the slice count also goes to zero. Someone with a long list file and one typing mistake has to find it by eye.

The information does exist for a moment. The line parser knows whether it failed because there was no space or because the text after the space would not convert, and the loop that calls it knows which line it was holding. None of that survives: the FormatException for a missing space is thrown with no detail, and Read catches the type without keeping anything from it.

A richer message inside the FormatException is the first idea the code suggests, but Read swallows that exception, so the message would never reach anyone. Letting the exception out instead would break callers that rely on a bool. Read is also an override, so its return type is not mine to change. That leaves state on the object that can be queried after the call, which matches how this class already publishes its results through read-only properties.

It also fits the way the class is used. FSImageFile calls Read on its FSFile as a bare statement, without using the returned value, and it exposes that FSFile through a property. With the outcome kept on the object, code that holds the image can still ask what went wrong later, and FSImageFile does not have to change for that to work.

I want the reason as an enumeration and not as a sentence. A caller that shows a message to the user will want its own wording, and a caller that branches should not compare strings. Five values are enough: not read yet, success, file unreadable, missing separator and invalid value. I nest the type inside FSFile because it means nothing elsewhere and so cannot collide with another type in the namespace. Beside it stand two facts about the bad line: its number and its text.

The line number needs some care. The loop index looks like an obvious source, but readFileLines drops blank lines before the loop sees them, so the index counts only lines with content. Reporting index plus one would point at the wrong place as soon as a blank line precedes the error. The true number has to be taken where ReadLine is called, so I count every line there and store the count alongside each line that is kept. The two lists grow together, so the same index serves both.

Take a file whose four lines are "001 1.25", an empty line, "002 abc" and "003 0.5". Today the buffer holds three entries, the second one fails in Convert.ToDouble with a FormatException, and the caller is left with a failed read and a count of zero. With the new state the read still fails and the count is still zero, but ReadStatus is InvalidValue, ErrorLineNumber is 3 and ErrorLine is "002 abc". The index at that moment is 1, so index plus one would have said 2, which is the blank line.

Now take a line where the number and the value are separated by a tab, such as "002" followed by a tab and "0.98". The scan looks only for a space character, finds none, and the parser throws. I keep that rule, since widening the accepted format is a different decision, but the status becomes MissingSeparator. That tells the user something useful, because on screen a tab and a space look much alike.

Some malformed lines land in the other category, and that is correct for what the parser does. A line with a leading space, " 002 0.98", has its first space at position zero, so the image number is empty and the remainder "002 0.98" is what fails to convert. That is reported as InvalidValue. A line that ends right after its space gives an empty string to Convert.ToDouble, which also refuses it. In both cases the reported text makes the cause easy to see.

Convert.ToDouble can also throw OverflowException, for instance for "1E400" on the .NET Framework. Read catches only FormatException, so that one leaves Read today, and I do not want to turn it into a false return without being asked. I do want the line recorded, though. So both new catch clauses take any Exception, note what they know and rethrow with a plain throw. The exception a caller sees is the same, and the status and line details are in place when it arrives.

The recording is split between two methods because each knows a different part. The line parser sets the reason, since only it can tell the two failures apart. The loop sets the number and the text, since the parser has no idea of its position in the file. Passing the position down just so that one method could record everything would widen a private signature for little gain.

Stale state is the other risk. The same object can be read more than once, and a corrected file must not keep yesterday's bad line. Read therefore puts the status back to NotRead, the number to zero and the text to null before it touches the file. Success is set only after the whole conversion has returned. An unreadable file leaves the number at zero and the text at null, because no particular line is to blame.

There are limits worth stating. The text is decoded as ASCII, so other characters in the file will not appear in ErrorLine as they were typed. Values are parsed with the current culture, so a decimal mark from another culture may convert to a wrong number without any error, and the status cannot flag that. It reports only what the conversion refuses.

A test should pin the four-line example above, including the number 3, since that is where a simpler version would go wrong. It should also cover a tab-separated line, a missing file, a fresh object that reports NotRead, and a failed read followed by a good one on the same object, which must end with Success, zero and null. An empty file should count as Success, as there is no line in it to reject.

@@ -11,6 +11,38 @@
 	/// <lastupdate>2004/10/09</lastupdate>
 	public class FSFile : FileInformation {
 
+		#region public 列挙型
+		/// <summary>
+		/// FSファイルの読み込み結果
+		/// </summary>
+		public enum FSReadStatus {
+			/// <summary>
+			/// まだ読み込んでいない
+			/// </summary>
+			NotRead,
+
+			/// <summary>
+			/// 読み込みに成功した
+			/// </summary>
+			Success,
+
+			/// <summary>
+			/// ファイルを開けない、または読み込めない
+			/// </summary>
+			CannotReadFile,
+
+			/// <summary>
+			/// 画像の番号の後に空白がない行がある
+			/// </summary>
+			MissingSeparator,
+
+			/// <summary>
+			/// FSの値を数値に変換できない行がある
+			/// </summary>
+			InvalidValue
+		}
+		#endregion
+
 		#region private string 定数
 		/// <summary>
 		/// 各画像のファイル名の接尾辞
@@ -42,6 +74,26 @@
 		/// 各画像ファイルのファイル名
 		/// </summary>
 		private string[] imageFileName;
+
+		/// <summary>
+		/// 最後の読み込みの結果
+		/// </summary>
+		private FSReadStatus readStatus;
+
+		/// <summary>
+		/// 読み込んだ各行の、ファイル内での行番号
+		/// </summary>
+		private ArrayList lineNumbers;
+
+		/// <summary>
+		/// 誤りのある行の行番号
+		/// </summary>
+		private int errorLineNumber;
+
+		/// <summary>
+		/// 誤りのある行の内容
+		/// </summary>
+		private string errorLine;
 
 		/// <summary>
 		/// コンストラクタ
@@ -51,6 +103,10 @@
 			imageValue = 0;
 			fSValue = null;
 			imageFileName = null;
+			readStatus = FSReadStatus.NotRead;
+			lineNumbers = null;
+			errorLineNumber = 0;
+			errorLine = null;
 			FilePath = Path.GetDirectoryName(name);
 		}
 
@@ -74,6 +130,40 @@
 			get
 			{
 				return imageFileName;
+			}
+		}
+		#endregion
+		#region public プロパティ(読み込み結果)
+		/// <summary>
+		/// 最後の読み込みの結果
+		/// </summary>
+		public FSReadStatus ReadStatus
+		{
+			get
+			{
+				return readStatus;
+			}
+		}
+
+		/// <summary>
+		/// 誤りのある行の行番号(1から数える。該当する行がなければ0)
+		/// </summary>
+		public int ErrorLineNumber
+		{
+			get
+			{
+				return errorLineNumber;
+			}
+		}
+
+		/// <summary>
+		/// 誤りのある行の内容(該当する行がなければnull)
+		/// </summary>
+		public string ErrorLine
+		{
+			get
+			{
+				return errorLine;
 			}
 		}
 		#endregion
@@ -97,12 +187,18 @@
 		/// </summary>
 		/// <returns>成功すればtrue</returns>
 		public override bool Read() {
+			// Forget the outcome of an earlier read before touching the file.
+			readStatus = FSReadStatus.NotRead;
+			errorLineNumber = 0;
+			errorLine = null;
 			ArrayList filelines = this.readFileLines();
 			if(filelines==null) {
+				readStatus = FSReadStatus.CannotReadFile;
 				return false;
 			}
 			try {
 				this.fileLinesToInfomation(ref filelines);
+				readStatus = FSReadStatus.Success;
 			}
 			catch(FormatException) {
 				imageValue=0;
@@ -137,7 +233,16 @@
 			double val;
 			for(int i=0;i<imageValue;i++) {
 				line = (string)filelines[i];
-				this.fileLineToInfomation(ref line,out imageno,out val);
+				try {
+					this.fileLineToInfomation(ref line,out imageno,out val);
+				}
+				catch(Exception) {
+					// Blank lines are not in filelines, so the index alone would not give
+					// the position in the file.
+					errorLineNumber = (int)lineNumbers[i];
+					errorLine = line;
+					throw;
+				}
 				// Slice paths are built as the list file's directory plus the prefix, the number
 				// text and the suffix, so the number text is used exactly as written in the file.
 				string filename = FilePath + FileNamePrefix + imageno + FileNameSuffix;
@@ -162,12 +267,20 @@
 				}
 			}
 			if(index>=line.Length) {
+				readStatus = FSReadStatus.MissingSeparator;
 				throw new FormatException();
 			}
 			imageno=line.Substring(0,index);
 			// The scale factor is everything after the first space, parsed with the current
 			// culture's number format.
-			fsvalue = Convert.ToDouble(line.Substring(index+1,line.Length-(index+1)));
+			try {
+				fsvalue = Convert.ToDouble(line.Substring(index+1,line.Length-(index+1)));
+			}
+			catch(Exception) {
+				// Only the reason is noted here; the exception goes on unchanged.
+				readStatus = FSReadStatus.InvalidValue;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -182,10 +295,15 @@
 				// Blank lines are skipped.
 				sr = new StreamReader(System.IO.File.OpenRead(name),Encoding.ASCII);
 				sr.BaseStream.Seek(0, SeekOrigin.Begin);
+				// Every line is counted, blank ones too, so that the numbers match the file.
+				lineNumbers = new ArrayList();
+				int linenumber = 0;
 				while(sr.Peek() > -1) {
 					string readline = sr.ReadLine();
+					linenumber++;
 					if(readline.Trim().Length>0) {
 						buffer.Add(readline);
+						lineNumbers.Add(linenumber);
 					}
 				}
 			}
